The console menu builder spells out the same long argument list for each plain momentary soft-key item: the seven Automation entries, Production Auto Enable, the Loudness Meters entries and Save Showfile. Only the label, function name, regular and keyword differ, so a slip in one of the shared arguments is easy to miss. The destination-only entries also repeat the same event-type check three times in a row. Please remove this duplication so that each entry shows only what is specific to it. The resulting menus must stay exactly as they are, including order, labels, function names, regulars and keywords.

The Automation submenu is built from seven SoftKeyFunctionMenuItem constructions, and each one is stored in a local that is used once, on the next line, to be wrapped in a FunctionMenuListNode and added to credsMenu. All seven pass AssignerRegularity.Momentary, firstUserData, 0, AssignerFunctionLocation.ColorAssigner, false, currentKeywords and null. Only the label and the function name change from one item to the next, yet they are the smallest part of each line.

The same nine-argument shape returns in three more places. Production Auto Enable passes user and keywordStr, the Loudness Meters loop passes 0 and "Loudness Meters", and Save Showfile passes 0 and keywordStr. In every case the regularity is Momentary, the second number is 0, the location is ColorAssigner, the flag after it is false and the last argument is null. So there are ten construction sites with four real variables: label, function name, regular and keyword.

The cause of the awkwardness is that nothing in the class states this shape once. A reader has to compare long lines to learn that they agree, and two neighbouring integers, the regular and the second number, are easy to swap without the compiler objecting. I want one private method, BuildMomentaryNode, that takes the four variables, fills in the rest and returns the wrapped node. Its summary says which values are fixed, so the calls do not have to.

I considered a table of anonymous objects with a foreach for the Automation items, in the way the Loudness Meters loop reads c.Name and c.Function. That would shorten the Automation part, but it would leave the full constructor call in the other three places, so the shared arguments would still be written four times. A method serves all ten sites, and with it the Automation items become seven one-line AddChild calls, which read as a table anyway.

The method returns a FunctionMenuListNode and does not take the parent menu. The parents come from ToggleDomain, and each call site already calls AddChild on whatever that returns. If the method added the child itself, I would have to name a parameter type that certainly has AddChild, and that would still have to be checked. Returning the node avoids the question, and it keeps visible at each site which menu receives the item. The method uses no instance state, so it can be static.

The other repetition is in the destination-only part at the end of the pass. Three consecutive if statements compare queryHeader with MenuListsManager.EventMenuType.EventDestination: one for Save Showfile, one for the Automation submenu and one for I/O Functions. Nothing between them assigns queryHeader, so the three answers are always equal. One if around all three additions says the same thing, and the mixed indentation of the braces there goes away too. The comment above them, which speaks of three additions not gated by addSharedMenus, remains correct.

Recalibrate All sits in that block and looks similar, but it must not use the new method. It passes null as its keyword and a tenth argument, "Recalibrate all Owned Mic Inputs", as its final text. Forcing it into BuildMomentaryNode would either lose that text or add an optional parameter that only one caller needs. It keeps its direct constructor call, and only its indentation changes. The method should stay limited to items that match the shape exactly.

Take the Automation submenu with firstUserData equal to 2 and currentKeywords equal to "Console". Today Fire Next is constructed with "Fire Next", "Cue Navigator Fire Next", Momentary, 2, 0, ColorAssigner, false, "Console" and null. With the new method the call passes "Fire Next", "Cue Navigator Fire Next", 2 and "Console", and the constructor receives the same nine values. For Save Showfile the regular is the literal 0 and not user, so the call has to pass 0 explicitly. Passing user there would be an easy mistake, and it would change the item.

For an EventDestination header, a pass appends Save Showfile, then Automation, then I/O Functions, both before and after. For any other header, three false comparisons become one, and none of the three is appended. The order of ToggleDomain calls in this block is also kept, because ReduceIcon still runs before the I/O Functions menu is created. ReduceIcon keeps its signature, so its call does not change either.

A test should pin the result, not the helper. For EventDestination it should check that the Automation submenu has seven children in today's order, from Fire Next to Disarm All Output Actions, each with the pass's regular and the console keyword. It should also check that Save Showfile carries regular 0, that the loudness items carry regular 0 and the keyword "Loudness Meters", and that Recalibrate All keeps its description. A second case with another event type should confirm that the three destination-only entries are absent.

@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// Builds the menu leaf for a plain momentary soft key on the color assigner. The second
+        /// number is always 0 and no further text is passed, so items that need either of those
+        /// construct their SoftKeyFunctionMenuItem directly.
+        /// </summary>
+        private static FunctionMenuListNode BuildMomentaryNode(string label, string functionName, int regular, string keywords)
+        {
+            return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label, functionName, AssignerRegularity.Momentary, regular, 0,
+                AssignerFunctionLocation.ColorAssigner, false, keywords, null));
+        }
+
+        /// <summary>
         /// Builds the Automation submenu of seven momentary cue navigator items. Each item gets
         /// firstUserData as its regular, 0 as its second number and currentKeywords as its keyword
         /// text. Calling it once per momentary regular therefore yields Automation submenus that
@@ -66,23 +77,13 @@
             var credsMenu = ToggleDomain("Automation");
             #region CreditMenu
 
-            var credsMenuCue1 = new SoftKeyFunctionMenuItem("Fire Next", "Cue Navigator Fire Next", AssignerRegularity.Momentary, firstUserData, 0, AssignerFunctionLocation.ColorAssigner, false, currentKeywords, null);
-            credsMenu.AddChild(new FunctionMenuListNode(credsMenuCue1));
-            var credsMenuCue2 = new SoftKeyFunctionMenuItem("Fire Prev", "Cue Navigator Fire Prev", AssignerRegularity.Momentary, firstUserData, 0, AssignerFunctionLocation.ColorAssigner, false, currentKeywords, null);
-            credsMenu.AddChild(new FunctionMenuListNode(credsMenuCue2));
-
-
-            var credsMenuCue3 = new SoftKeyFunctionMenuItem("Save Scene", "Cue Navigator Store", AssignerRegularity.Momentary, firstUserData, 0, AssignerFunctionLocation.ColorAssigner, false, currentKeywords, null);
-            credsMenu.AddChild(new FunctionMenuListNode(credsMenuCue3));
-
-            var credsMenushareUp1 = new SoftKeyFunctionMenuItem("Arm All Input Actions", "Cue Navigator EnableAllInputs", AssignerRegularity.Momentary, firstUserData, 0, AssignerFunctionLocation.ColorAssigner, false, currentKeywords, null);
-            credsMenu.AddChild(new FunctionMenuListNode(credsMenushareUp1));
-            var credsMenuShareDown1 = new SoftKeyFunctionMenuItem("Disarm All Input Actions", "Cue Navigator DisableAllInputs", AssignerRegularity.Momentary, firstUserData, 0, AssignerFunctionLocation.ColorAssigner, false, currentKeywords, null);
-            credsMenu.AddChild(new FunctionMenuListNode(credsMenuShareDown1));
-            var credsMenushareUp2 = new SoftKeyFunctionMenuItem("Arm All Output Actions", "Cue Navigator EnableAllOutputs", AssignerRegularity.Momentary, firstUserData, 0, AssignerFunctionLocation.ColorAssigner, false, currentKeywords, null);
-            credsMenu.AddChild(new FunctionMenuListNode(credsMenushareUp2));
-            var credsMenuShareDown2 = new SoftKeyFunctionMenuItem("Disarm All Output Actions", "Cue Navigator DisableAllOutputs", AssignerRegularity.Momentary, firstUserData, 0, AssignerFunctionLocation.ColorAssigner, false, currentKeywords, null);
-            credsMenu.AddChild(new FunctionMenuListNode(credsMenuShareDown2));
+            credsMenu.AddChild(BuildMomentaryNode("Fire Next", "Cue Navigator Fire Next", firstUserData, currentKeywords));
+            credsMenu.AddChild(BuildMomentaryNode("Fire Prev", "Cue Navigator Fire Prev", firstUserData, currentKeywords));
+            credsMenu.AddChild(BuildMomentaryNode("Save Scene", "Cue Navigator Store", firstUserData, currentKeywords));
+            credsMenu.AddChild(BuildMomentaryNode("Arm All Input Actions", "Cue Navigator EnableAllInputs", firstUserData, currentKeywords));
+            credsMenu.AddChild(BuildMomentaryNode("Disarm All Input Actions", "Cue Navigator DisableAllInputs", firstUserData, currentKeywords));
+            credsMenu.AddChild(BuildMomentaryNode("Arm All Output Actions", "Cue Navigator EnableAllOutputs", firstUserData, currentKeywords));
+            credsMenu.AddChild(BuildMomentaryNode("Disarm All Output Actions", "Cue Navigator DisableAllOutputs", firstUserData, currentKeywords));
             #endregion
             return credsMenu;
         }
@@ -137,8 +138,7 @@
 
                     if (Options.Options.HasProductionAutomation)
                     {
-                        var prodEnableBtn = new SoftKeyFunctionMenuItem("Production Auto Enable", "ProductionAutomationEnable", AssignerRegularity.Momentary, user, 0, AssignerFunctionLocation.ColorAssigner, false, keywordStr, null);
-                        consoleFunctionsMenu.AddChild(new FunctionMenuListNode(prodEnableBtn));
+                        consoleFunctionsMenu.AddChild(BuildMomentaryNode("Production Auto Enable", "ProductionAutomationEnable", user, keywordStr));
                     }
 
                     var muteGroupMastersMenu = ToggleDomain("Mute Group Masters");
@@ -226,7 +226,7 @@
                             // Loudness items use regular 0 and the fixed keyword "Loudness
                             // Meters". The function name is the enum member's name, taken with
                             // ToString.
-                            loudnessMeterControls.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(c.Name,c.Function.ToString(),AssignerRegularity.Momentary,0,0,AssignerFunctionLocation.ColorAssigner,false,"Loudness Meters",null)));
+                            loudnessMeterControls.AddChild(BuildMomentaryNode(c.Name, c.Function.ToString(), 0, "Loudness Meters"));
                         }
                         consoleFunctionsMenu.AddChild(loudnessMeterControls);
                     }
@@ -271,23 +271,16 @@
                     // Showfile and I/O Functions therefore repeat on every pass, while the
                     // Automation submenu differs per pass because ReduceIcon receives user.
                     if(queryHeader == MenuListsManager.EventMenuType.EventDestination)
-                        {
-                        var showfileBtn = new SoftKeyFunctionMenuItem("Save Showfile",SoftKeyFunctionName.ProjectSave.ToString(),AssignerRegularity.Momentary,0,0,AssignerFunctionLocation.ColorAssigner,false,keywordStr,null);
-                        consoleFunctionsMenu.AddChild(new FunctionMenuListNode(showfileBtn));
-                    }
-                    if(queryHeader == MenuListsManager.EventMenuType.EventDestination)
-                    {
+                    {
+                        consoleFunctionsMenu.AddChild(BuildMomentaryNode("Save Showfile", SoftKeyFunctionName.ProjectSave.ToString(), 0, keywordStr));
                         consoleFunctionsMenu.AddChild(ReduceIcon(queryHeader, keywordStr, user));
-                    }
-                        if(queryHeader == MenuListsManager.EventMenuType.EventDestination)
-                        {
                         //new IO function menu
                         var IOMenu = ToggleDomain("I/O Functions");
-                            // Recalibrate All uses regular 0 and passes its description as the
-                            // final text argument, with no keyword.
-                            IOMenu.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Recalibrate All", SoftKeyFunctionName.RecalibrateAllOwned.ToString(), AssignerRegularity.Momentary, 0, 0, AssignerFunctionLocation.ColorAssigner, false, null, null, "Recalibrate all Owned Mic Inputs")));
-                            consoleFunctionsMenu.AddChild(IOMenu);
-                        }
+                        // Recalibrate All uses regular 0 and passes its description as the
+                        // final text argument, with no keyword.
+                        IOMenu.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Recalibrate All", SoftKeyFunctionName.RecalibrateAllOwned.ToString(), AssignerRegularity.Momentary, 0, 0, AssignerFunctionLocation.ColorAssigner, false, null, null, "Recalibrate all Owned Mic Inputs")));
+                        consoleFunctionsMenu.AddChild(IOMenu);
+                    }
 
 
                 }
